A download whose server accepts the connection but never answers waits forever. The client switches its HTTP timeout off so that large files are not cut off, and the cancellation token is optional, so a call made without one has nothing to end the wait. Let whoever creates the download client set a limit on how long it waits for the response to begin. Running out of time should be reported as a timeout, distinct from a cancellation by the caller. The transfer itself must stay unlimited, and clients that set no limit must behave as they do today.

The constructor sets `Timeout.InfiniteTimeSpan` on the `HttpClient` it is given, and the comment beside it gives the reason: a large download must not be cut off. The cost is that the same setting also covers the time before anything has arrived. `DownloadData` awaits `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and the caller's token, or `CancellationToken.None` when there is none. With no token and a silent server, that await has no reason to finish.

Waiting for the headers and moving the body are different phases, and only the second one legitimately takes an unpredictable time. Because the request already completes at the headers, the boundary between them is the moment `GetAsync` returns. A limit that applies up to that point and then disappears solves the stall without touching the reason for the infinite timeout.

Putting a finite value in `this.httpClient.Timeout` would be shorter, but that object belongs to the caller and may well be shared, and the existing comment ties its infinite value to large files. Its expiry would also arrive as a cancellation, which a caller cannot easily tell from its own. I prefer a settable `ResponseTimeout` on the download client, with a token source linked to the caller's token and armed through `CancelAfter`. A property rather than another constructor argument keeps construction as it is, which matters if a container or factory builds this class. `DownloadData` keeps its signature, so it still matches the interface. The property is not on that interface, so it has to be set where the concrete client is created.

The default is `Timeout.InfiniteTimeSpan`, and in that case the helper passes the caller's token straight to `GetAsync` with the same arguments as now. No linked source is created, so a client that never sets the property sees the same waits and the same exceptions. When a limit is set, the source sits in a `using` block around the request. Disposing it as soon as the response is returned stops the timer, so it does not go on running during the transfer.

Take a server that stays silent and a call with no token. Today the await never completes. With `ResponseTimeout` at 30 seconds, the source cancels after 30 seconds and the caller gets a `TimeoutException` whose message gives the limit as 00:00:30, with the cancellation as its inner exception. If the headers come after 2 seconds and the body then takes an hour, the request returns at 2 seconds and the limit plays no further part.

Cancellation needs care, because a linked source is cancelled both by its timer and by the caller. If the caller cancels after 5 seconds of a 30 second limit, the helper finds the caller's own token cancelled and rethrows, so it stays a cancellation. The same holds if both have happened by the time the exception is caught. A cancellation with neither token signalled, such as one from `CancelPendingRequests` on the `HttpClient`, is rethrown too. One small difference remains when a limit is set: the exception may carry the linked token rather than the caller's, so code comparing tokens should check its own instead.

I leave range checking to `CancelAfter`. A value such as minus 5 seconds gives an `ArgumentOutOfRangeException` when a download starts, and zero means no waiting at all. A status error is still raised by `EnsureSuccessStatusCode` once the response is in. The constructor comment says only the token can stop a download, which holds only after the response has arrived once a limit exists, so it needs rewording, and the summary at the top should mention the limit.

Tests can use a stub message handler that honours its token. They should pin down that a handler that never answers yields `TimeoutException` under a short limit, that cancelling the caller's token first yields `OperationCanceledException`, and that a body slower than the limit still completes. One more should check that the default leaves a delayed response alone.

@@ -2,7 +2,8 @@
  * Downloads a remote resource into a local folder and reports the outcome through small
  * success-flag wrappers. DownloadData sends a GET, streams the body to the download repository,
  * which saves it under relativePath while reporting progress, and then maps the repository's
- * result onto the generic wrapper.
+ * result onto the generic wrapper. ResponseTimeout can limit the wait for the response to
+ * begin; the transfer of the body is never timed.
  */
 using System;
 using System.IO;
@@ -71,11 +72,19 @@
 
 	public class FileDownloadClient : IFileDownloadClient
 	{
+		/// <summary>
+		/// Longest wait for the response headers, after which DownloadData throws TimeoutException.
+		/// Infinite by default.
+		/// </summary>
+		public TimeSpan ResponseTimeout { get; set; }
+
 		public FileDownloadClient(string downloadLocation, HttpClient httpClient, ProjectJobDownloadRepositoryFactory projectJobDownloadRepositoryFactory)
 		{
 			this.httpClient = httpClient;
+			this.ResponseTimeout = Timeout.InfiniteTimeSpan;
 			// An infinite timeout keeps large downloads from being cut off, so only the token can
-			// stop them. This changes the caller's HttpClient instance.
+			// stop them once the response has arrived. ResponseTimeout covers the wait before that.
+			// This changes the caller's HttpClient instance.
 			this.httpClient.Timeout = Timeout.InfiniteTimeSpan;
 			this.downloadRepository = projectJobDownloadRepositoryFactory(downloadLocation);
 		}
@@ -83,7 +92,7 @@
 		public async Task<DataCollectionWorkspaceResponse<string>> DownloadData(string downloadPath, string relativePath, Action<long> progressUpdate, CancellationToken? cancellationToken = default(CancellationToken?))
 		{
 			// The token is passed here too, so a download can be cancelled while waiting for the response.
-			HttpResponseMessage downloadResponse = await this.httpClient.GetAsync(downloadPath, HttpCompletionOption.ResponseHeadersRead, cancellationToken ?? CancellationToken.None);
+			HttpResponseMessage downloadResponse = await this.GetResponse(downloadPath, cancellationToken ?? CancellationToken.None);
 			// Error status codes throw HttpRequestException instead of returning a failed wrapper.
 			downloadResponse.EnsureSuccessStatusCode();
 			Stream downloadStream = await downloadResponse.Content.ReadAsStreamAsync();
@@ -98,6 +107,33 @@
 			return new DataCollectionWorkspaceResponse<string>(saveResponse.ResponseData);
 		}
 
+		private async Task<HttpResponseMessage> GetResponse(string downloadPath, CancellationToken cancellationToken)
+		{
+			TimeSpan limit = this.ResponseTimeout;
+			if (limit == Timeout.InfiniteTimeSpan)
+			{
+				return await this.httpClient.GetAsync(downloadPath, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+			}
+			// Disposing the source once the headers are in stops the timer, so the body is not timed.
+			using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				waitSource.CancelAfter(limit);
+				try
+				{
+					return await this.httpClient.GetAsync(downloadPath, HttpCompletionOption.ResponseHeadersRead, waitSource.Token);
+				}
+				catch (OperationCanceledException exception)
+				{
+					// A cancellation that the limit did not cause stays a cancellation.
+					if (cancellationToken.IsCancellationRequested || !waitSource.IsCancellationRequested)
+					{
+						throw;
+					}
+					throw new TimeoutException("No response arrived within " + limit + ".", exception);
+				}
+			}
+		}
+
 		private IProjectJobDownloadRepository downloadRepository;
 
 		private HttpClient httpClient;
